The legend under each overall attendance sheet explains what Full, Partial and None look like but says nothing about how often each occurs. Anyone who wants to know how complete attendance was has to count boxes by hand, which is tedious on a large sheet.

Beside each of the three legend labels, show how many of that sheet's marked cells fall under it, out of how many, with a whole-number percentage, for example "12 of 30 (40%)". Cells printed blank must not count. The figures cover one sheet at a time, and the sheet itself and the legend's size should stay as they are.

The loop that writes the table body already decides, for every attendance value, what the cell means. A value of "f" in either case takes the Full tint, "p" takes the Partial tint, "x" is turned into empty text on white, and everything else is printed as "N" on white. Once the cell is written, that decision is forgotten. Nothing keeps a tally, so the legend that follows has nothing to report.

The legend has room for the figures. It is a two-column table, and each label row is followed by a second cell built from an empty phrase, borderless and 25 high. Full, Partial and None each have one, and the three blocks are identical. The natural place for a count is therefore right next to the label it belongs to, in a cell that exists today and prints nothing.

I want the counting to happen inside the branches that classify the value, not in a separate pass over the rows. A second pass would have to repeat the same comparisons, including the rule that unknown or empty text is shown as "N", and the two could drift apart. With an increment in each branch, the number in the legend is by construction the number of cells printed that way. The "x" branch gets no increment, because those cells print blank and say nothing about attendance.

The scope of the counters matters. Each table gets its own legend placed right after it, so the totals have to start at zero for every table. Declaring the three counters next to datacolor, just before the row loop, gives exactly that. Declaring them further out would make a later sheet's legend include the people from earlier sheets, which would look plausible and be wrong.

The denominator is the sum of the three counters and not rows times columns. A sheet can contain blank cells, and including them would lower all the percentages for a reason the reader cannot see. Using the sum also means the three counts always add up to the stated total, which is easy to check against the printed sheet.

Take a sheet with two people and three columns, where the first row holds "f", "p" and "x" and the second holds "F", an empty string and "f". Today the body prints F, P, blank, then F, N, F, and the cells beside Full, Partial and None are empty. With the counts, three cells are full, one is partial and one is none, so the total is five. The legend reads "3 of 5 (60%)", "1 of 5 (20%)" and "1 of 5 (20%)", while the body prints the same letters as before.

Percentages need a rounding rule. Math.Round on a double rounds midpoints to the even neighbour by default, so 12.5 becomes 12 while 37.5 becomes 38, which looks inconsistent on paper. I pass MidpointRounding.AwayFromZero so that one in eight shows as 13% and three in eight as 38%. Whole percentages may then not add to exactly 100: those two together with four in eight give 101. I accept that, since the exact counts stand right beside them and decimals would clutter a legend.

A total of zero has to be handled. If every value on a sheet is "x", all three counters stay at zero, and a double division would give not-a-number, which would end up as text in the report. In that case the cell keeps its empty phrase, so such a legend looks just as it does today. Writing "0 of 0" would be harmless but tells the reader nothing.

Layout should not move. The new cell keeps the fixed height of 25, the middle vertical alignment and the missing border of the blank it replaces, so the rows are as tall as before and the legend should break across pages in the same places. What does change is the horizontal alignment. The blank cells are centred, which is invisible without text, but in the wide column a centred figure would float far from its label. I align it left with a small left padding so that it reads as part of the row.

Because the same cell is needed three times, I put it in one small private static method that takes the count and the total and returns the finished cell. The alternative is to fill in the three existing blocks separately, which would repeat the formatting, the rounding and the zero check three times. The row headed "Attendance" keeps its blank neighbour, since it is a heading and has no count of its own. The comment above the legend rows says that every second cell is blank, so it has to be reworded to say which rows now carry figures.

Nothing changes for the caller. The report code calls GenerateOverallAttendance without arguments, and it stays that way. There is no new option to set, because the figures take up space that is already reserved and do not alter any existing text. The one visible difference is the text in the three legend cells. The columns that hold only placeholders probably contain "x" throughout, which would keep them out of the totals; that is worth confirming against the data set builder, since any other value there is printed as "N" today and would be counted as none as well.

A test should pin the figures by extracting the text of the generated PDF. The two-row sheet above covers mixed case, blanks and empty text. A report with two tables of different content should show that the second legend does not carry over the first one's counts. A sheet made only of "x" values should produce a legend with no figures, and a sheet with one full cell out of eight should show 13%, which fixes the rounding rule.

@@ -166,6 +166,11 @@
                             }
 
                             //writing table body
+                            // Tallies of how the cells of this table are shown. They start again
+                            // for each table because each one gets its own legend.
+                            int fullCells = 0;
+                            int partialCells = 0;
+                            int noneCells = 0;
                             var datacolor = 2;
                             foreach (DataRow row in table.Rows)
                             {
@@ -194,19 +199,23 @@
                                     var txt = row[table.Columns[k].ColumnName].ToString();
                                     if (txt.ToLower() == "f")
                                     {
+                                        fullCells++;
                                         nodecolor = new iTextSharp.text.BaseColor(218, 225, 193);
                                     }
                                     else if (txt.ToLower() == "p")
                                     {
+                                        partialCells++;
                                         nodecolor = new iTextSharp.text.BaseColor(232, 237, 216);
                                     }
                                     else if (txt.ToLower() == "x")
                                     {
+                                        // Printed blank, so it is left out of the tallies.
                                         txt = "";
                                         nodecolor = new iTextSharp.text.BaseColor(255, 255, 255);
                                     }
                                     else
                                     {
+                                        noneCells++;
                                         txt = "N";
                                         nodecolor = new iTextSharp.text.BaseColor(255, 255, 255);
                                     }
@@ -271,8 +280,13 @@
                             c.Border = 0;
                             legend.AddCell(c);
 
-                            // Each legend row puts its label in the narrow first column and leaves
-                            // a blank borderless cell in the second.
+                            // The share of each marking is taken from the marked cells only; blank
+                            // ("x") cells are in none of the three tallies.
+                            int markedCells = fullCells + partialCells + noneCells;
+
+                            // Each legend row puts its label in the narrow first column. The
+                            // second column is blank beside the heading and holds the cell count
+                            // beside Full, Partial and None.
                             c = new PdfPCell(new Phrase("Attendance"));
                             c.FixedHeight = 25;
                             c.BackgroundColor = _color;
@@ -295,12 +309,7 @@
                             nodecolor = new iTextSharp.text.BaseColor(218, 225, 193);
                             c.BackgroundColor = nodecolor;
                             legend.AddCell(c);
-                            c = new PdfPCell(new Phrase(""));
-                            c.FixedHeight = 25;
-                            c.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            c.HorizontalAlignment = Element.ALIGN_CENTER;
-                            c.Border = 0;
-                            legend.AddCell(c);
+                            legend.AddCell(CreateLegendCountCell(fullCells, markedCells));
 
                             c = new PdfPCell(new Phrase("Partial"));
                             c.Border = 15;
@@ -309,12 +318,7 @@
                             nodecolor = new iTextSharp.text.BaseColor(232, 237, 216);
                             c.BackgroundColor = nodecolor;
                             legend.AddCell(c);
-                            c = new PdfPCell(new Phrase(""));
-                            c.FixedHeight = 25;
-                            c.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            c.HorizontalAlignment = Element.ALIGN_CENTER;
-                            c.Border = 0;
-                            legend.AddCell(c);
+                            legend.AddCell(CreateLegendCountCell(partialCells, markedCells));
 
                             // No background is set, so "None" looks like the white "N" cells.
                             c = new PdfPCell(new Phrase("None"));
@@ -322,12 +326,7 @@
                             c.FixedHeight = 20;
                             legend.AddCell(c);
 
-                            c = new PdfPCell(new Phrase(""));
-                            c.FixedHeight = 25;
-                            c.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            c.HorizontalAlignment = Element.ALIGN_CENTER;
-                            c.Border = 0;
-                            legend.AddCell(c);
+                            legend.AddCell(CreateLegendCountCell(noneCells, markedCells));
 
 
                             // Each table gets its own legend, placed right after it on that
@@ -351,6 +350,31 @@
                     overallAttendancePages = GetPdfPages(_reportOptions.overallAttendancePdf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the borderless legend cell that tells how many of a table's marked cells carry
+        /// one marking, such as "12 of 30 (40%)"; it stays blank when the table has no marked cell.
+        /// </summary>
+        private static PdfPCell CreateLegendCountCell(int count, int total)
+        {
+            var text = "";
+            // A table holding only blank ("x") cells has nothing to take a share of.
+            if (total > 0)
+            {
+                // Midpoints always round up, so 12.5 gives 13 and 37.5 gives 38.
+                var percent = Math.Round(100.0 * count / total, MidpointRounding.AwayFromZero);
+                text = count + " of " + total + " (" + percent + "%)";
+            }
+
+            var cell = new PdfPCell(new Phrase(text));
+            cell.FixedHeight = 25;
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            // Left-aligned so that the figures stand next to their label in the wide column.
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            cell.PaddingLeft = 10;
+            cell.Border = 0;
+            return cell;
         }
 
         /// <summary>
